The radio-button mode of the self-drawn check box does not act like a radio button. Several of them placed in the same container can all be checked at once, and clicking a checked radio button unchecks it again. That makes the type useless for choosing one option out of several, because the form cannot rely on exactly one being selected. Radio-type controls that share a parent should form a group: checking one, by click or in code, clears the others. Clicking an already checked radio button should leave it checked. Check-box mode must keep its present behaviour.

Today the control keeps its state in `_Checked` and its kind in `_ChkTyp`. The `Checked` and `ChkTyp` setters only store the value and call `Refresh()`. `OnClick` calls `base.OnClick(e)`, then flips `_Checked` and repaints, whatever the type. The comment inside `OnClick` already says there is no grouping with other instances, so a radio button also unchecks on a second click. The gap is acknowledged in the code. Nothing ties one instance to another, so the radio type differs from the check-box type only in its image.

A concrete case: two radio-type controls A and B sit in one panel, and A is checked. Under the present lines, clicking B leaves both A and B checked, and clicking B again unchecks it, so only A is selected. Under the new lines, clicking B checks B and clears A. Clicking B a second time changes nothing. Setting `A.Checked = true` from code clears B in the same way, so clicks and code agree.

For the grouping rule I take the parent container, which is how WinForms groups its own radio buttons. Each panel or group box becomes an independent group and needs no extra configuration. An explicit group-name property is the other option. It would add a setting every form has to fill in, and nothing in the class suggests one, so the parent is the simpler and more expected choice.

I put the clearing in a private helper that walks `Parent.Controls`. It picks out other `MyCheckBox` instances whose `_ChkTyp` is `RadioButton` and whose `_Checked` is true. It sets their field to false directly and refreshes them. Writing the field instead of going through the public setter avoids any chance of a chain of setter calls, and it skips repainting controls that were already unchecked. Check-box-type siblings are never touched, and neither are other control types. When `Parent` is null the helper returns at once. This covers the constructor, whose `Checked = false` runs before the control has a parent. That call clears nothing anyway, because the helper only runs when the value is true.

The `Checked` setter calls the helper only when the type is `RadioButton` and the new value is true. Unchecking, or any change on a check box, behaves as before. The `ChkTyp` setter gets the same check. Switching an already checked control to radio mode would otherwise let it join a group with another checked radio button and break the one-selected rule. In both setters the `Refresh()` of the control itself is still the last step.

`OnClick` splits by type. A check box keeps the current flip-and-refresh. A radio button that is unchecked goes through `Checked = true`, so the group is cleared and the control repaints. A radio button that is already checked is left alone, and no repaint is needed because nothing changed. The toggle still runs after `base.OnClick(e)`, so Click handlers still see the state from before the click. I keep that order on purpose because existing handlers may depend on it. The comment there and the header comment both describe the old flip-on-every-click behaviour, so I reword them to match.

Some edge cases. Two controls that are both checked while in check-box mode and are later both switched to radio mode end with only the one switched last staying checked, which is the intended rule. Radio buttons in different containers never affect each other. A form that relied on a second click unchecking a radio button loses that behaviour, but the task asks for exactly that change.

Tests should place two or three radio-type instances and one check-box-type instance in a single panel. Checking one radio, by click or by property, must leave only that radio checked, and the check box must keep its state. A second click on the checked radio must keep it checked. A check box must still flip on each click. Radio buttons in a second panel must keep their state. A control with no parent must accept `Checked = true` without error.

@@ -1,8 +1,9 @@
 /*
  * A self-drawn check box or radio button: each paint picks one of four resource images from the
  * type and checked state, scales it to half the control height at the left edge, and draws the
- * trimmed text beside it. Clicking flips the checked state and repaints, and setting either
- * property also repaints at once.
+ * trimmed text beside it. Clicking a check box flips its checked state; clicking a radio button
+ * only checks it. A radio button that becomes checked, by click or by property, clears the other
+ * radio buttons of this type that share its parent. Setting either property also repaints at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,7 +33,14 @@
         public CheckOrRadil ChkTyp
         {
             get { return _ChkTyp; }
-            set { _ChkTyp = value; Refresh(); }
+            set
+            {
+                _ChkTyp = value;
+                //切换为单选时,同组只能有一个选中
+                if (_ChkTyp == CheckOrRadil.RadioButton && _Checked)
+                    UncheckOtherRadios();
+                Refresh();
+            }
         }
         /// <summary>
         /// 设置控件选中或未选中的状态
@@ -40,7 +48,14 @@
         public bool Checked
         {
             get { return _Checked; }
-            set { _Checked = value; Refresh(); }
+            set
+            {
+                _Checked = value;
+                //单选按钮选中时,取消同组其他单选按钮
+                if (_ChkTyp == CheckOrRadil.RadioButton && _Checked)
+                    UncheckOtherRadios();
+                Refresh();
+            }
         }
         /// <summary>
         /// 构造控件属性特性
@@ -59,6 +74,25 @@
             // Going through the property setter triggers a Refresh while the control is still
             // being constructed.
             Checked = false;
+        }
+        /// <summary>
+        /// 取消同一父容器中其他单选按钮的选中状态
+        /// </summary>
+        private void UncheckOtherRadios()
+        {
+            if (Parent == null)
+                return;
+            foreach (Control c in Parent.Controls)
+            {
+                MyCheckBox other = c as MyCheckBox;
+                if (other == null || other == this)
+                    continue;
+                if (other._ChkTyp == CheckOrRadil.RadioButton && other._Checked)
+                {
+                    other._Checked = false;
+                    other.Refresh();
+                }
+            }
         }
         /// <summary>
         /// 绘制显示标题
@@ -112,11 +146,19 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // The toggle runs after base.OnClick, so Click handlers still see the previous state;
-            // there is no grouping with other instances, so a radio button also unchecks on a
-            // second click.
-            _Checked = !_Checked;
-            Refresh();
+            // The state changes after base.OnClick, so Click handlers still see the previous state.
+            // A check box flips on every click; a radio button only becomes checked, and checking it
+            // clears the other radio buttons that share its parent.
+            if (_ChkTyp == CheckOrRadil.RadioButton)
+            {
+                if (!_Checked)
+                    Checked = true;
+            }
+            else
+            {
+                _Checked = !_Checked;
+                Refresh();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
